Zombies can only patrol their points in a loop: after the last point they head straight back to the first, cutting across the level. For routes laid out as a corridor or a line this looks wrong, because the zombie walks the whole route back in one leg instead of retracing its steps. I'd like a per-zombie inspector option to patrol back and forth instead, turning around at either end (0, 1, 2, 1, 0, …). It must default to off, so existing zombies and scenes keep their current looping route. A route of one or two points must still behave sensibly.

Today the choice of the next patrol point lives entirely in `updateNextTarget`. It adds one to `currPatrolTarget` and wraps to 0 once the index reaches `patrolPointArray.Length`. With three points the order is 0, 1, 2, 0, 1, 2. `patrol()` calls it when the agent arrives within 0.5 units. The patrol point trigger probably calls it on collision as well. Either way, every advance of the route goes through this one method, so the ordering rule only has to change there.

The gap is that the wrap is the only possible rule. If a level designer lays points along a corridor, the leg from the last point back to 0 is a long diagonal across whatever lies between. A designer who wants the zombie to retrace its steps has to list the points twice in reverse, like 0, 1, 2, 1. That doubles the `PatrolPoint` objects in the scene, and each one is a trigger that advances the index.

I'll add a public bool `pingPongPatrol`, next to `walkspeed` and `runspeed`, because that is where the inspector-tuned movement settings sit. It defaults to false. `Level.cs` sets up a zombie with two patrol points and never touches this field. The test checks `currPatrolTarget` starting at 0. Neither sees any difference. I prefer a bool over a new enum of patrol modes because there are only two behaviours and the file already uses plain public fields for its options.

Ping-pong needs to remember which way the zombie is heading. The index alone can't tell whether index 1 is on the way up or on the way down. So I'll add a `patrolDirection` of +1 or -1. It sits beside `currPatrolTarget` and is marked `[SyncVar]` like it. A client that reads the index must also agree on which way it moves next, or the two could disagree after the next advance.

In `updateNextTarget` the loop branch stays exactly as it is when the flag is off. When the flag is on, a small helper takes over. It computes `currPatrolTarget + patrolDirection`. If that falls off either end, it flips the direction and steps the other way instead. The turn happens at the end point itself, so the end point is visited once and not twice in a row.

Example with three points, starting at index 2 after walking up. The current code gives 2 + 1 = 3, which is >= 3, so the index wraps to 0 and the zombie cuts back to the first point. With the flag on and direction +1, the candidate 3 is out of range, so the direction becomes -1 and the index becomes 1. From 1 with direction -1 the next is 0. From 0 the candidate -1 is out of range, so the direction flips back to +1 and the index becomes 1. The full order is 0, 1, 2, 1, 0, 1, 2.

Edge cases need care.

- **Two points:** ping-pong gives 0, 1, 0, 1. That is the same as the loop, which is correct, because the two routes coincide.
- **One point or none:** there is nowhere to turn to. A naive flip would try 1 and then step to -1, both out of range. For a length below 2, the helper therefore pins the index to 0. With no points, `patrol()` already returns before indexing, so this only has to keep the index sane.
- **Index out of range:** the array could be reassigned at runtime to a shorter one. Flipping direction would not recover from that. In that case I'll reset to index 0 heading up. This mirrors the loop mode, which also lands on 0 from an index past the end.

I'm deliberately not touching the arrival logic in `patrol()` or the turn animation. The zombie still plays "Turn" on every arrival, which suits ping-pong at least as well as looping. I'm also leaving alone the fact that both arrival and the trigger collision can advance the index. That behaviour belongs to the existing design and is the same in both modes. The header comment that describes the class gets a sentence on the two patrol orders, so it stays accurate.

A test should set `pingPongPatrol` on a zombie with three patrol points and call `updateNextTarget` repeatedly from index 0. It should expect 1, 2, 1, 0, 1. A second test covers a single patrol point with the flag on and expects the index to stay at 0 across several calls. A third confirms the default: with the flag untouched, three calls from 0 give 1, 2, 0, which pins the unchanged looping behaviour.

@@ -4,7 +4,8 @@
  * set; each coroutine sets stalled and stops the agent, then clears both when it is done. The
  * timer field is shared: idle length and patrol boredom are both measured from it, so state
  * changes that need a fresh count reset it. Chasing begins in setChaseTarget and ends by distance
- * or after a punch.
+ * or after a punch. Patrol points are visited in a loop by default, or back and forth when
+ * pingPongPatrol is set.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 	public float walkspeed = 1f;
 	public float runspeed = 2f;
 
+	// When true, the zombie walks its patrol points back and forth (0, 1, 2, 1, 0, ...) instead of
+	// wrapping from the last point straight back to the first.
+	public bool pingPongPatrol = false;
+
 	public Animator animator;
 	public PatrolPoint[] patrolPointArray;
 
@@ -33,6 +38,9 @@
 
     [SyncVar]
 	public int currPatrolTarget;
+    // +1 while walking up the patrol array, -1 while walking back down; only used by ping-pong patrol.
+    [SyncVar]
+    private int patrolDirection = 1;
 	public AudioClip reactionAudio;
 
 	private Transform chaseTarget;
@@ -188,16 +196,50 @@
 
 
     /// <summary>
-    /// Advances round-robin: with three points the index goes 0, 1, 2, then wraps to 0.
+    /// Advances to the next patrol point. By default it goes round-robin: with three points the
+    /// index goes 0, 1, 2, then wraps to 0. With pingPongPatrol set it turns around at either end
+    /// instead: 0, 1, 2, 1, 0, 1, ...
     /// </summary>
     public void updateNextTarget()
     {
+        if (pingPongPatrol)
+        {
+            advancePingPong();
+            return;
+        }
 
         currPatrolTarget = currPatrolTarget + 1;
         if (currPatrolTarget >= patrolPointArray.Length)
         {
             currPatrolTarget = 0;
         }
+    }
+
+    private void advancePingPong()
+    {
+        // One point (or none) has nowhere to turn to, so the index stays at 0.
+        if (patrolPointArray.Length < 2)
+        {
+            currPatrolTarget = 0;
+            patrolDirection = 1;
+            return;
+        }
+        // An index left over from a longer array starts the route again from the first point.
+        if (currPatrolTarget < 0 || currPatrolTarget >= patrolPointArray.Length)
+        {
+            currPatrolTarget = 0;
+            patrolDirection = 1;
+            return;
+        }
+
+        int next = currPatrolTarget + patrolDirection;
+        if (next < 0 || next >= patrolPointArray.Length)
+        {
+            // Reached an end: turn around so the end point is not visited twice in a row.
+            patrolDirection = -patrolDirection;
+            next = currPatrolTarget + patrolDirection;
+        }
+        currPatrolTarget = next;
     }
 
     //checked by patrol
